Every bank in the static constructor spells its single character twice, once as the Id and again as the EfcName. These two are meant to be the same value for every bank, and callers pass the same BankCharacter to both ParseId and ParseEfcName. Nothing keeps the two copies in step. A new bank, or a typo in one argument, would quietly make the Id and EfcName lookups disagree. Each bank should state its character once. Every existing bank must keep exactly the Id, Name, Description and EfcName it has today, and subclasses must still be able to set Id and EfcName separately.

Today the static constructor builds each bank with the four-argument protected constructor, and the first and last arguments are always the same literal. ChaseBank gets @"B" and @"B", RepublicBank @"O" and @"O", SBBTBank @"N" and @"N", and RiverCityBank @"K" and @"K". Unknown gets @"" in both places. The class comment already states the rule behind this: a bank's Id and its transmission code are both its single character. The code repeats the value rather than expressing that rule.

The repetition matters because the two values feed two separate dictionaries. _lookupById is keyed by p.Id and _lookupByEfcName by p.EfcName, both built from the instances just assigned. The program leans on them agreeing. EfileItem resolves a bank with Bank.ParseId(itemParams.BankCharacter). TransmissionPackage uses ParseId for one item kind and ParseEfcName for check print records, both fed from the same BankCharacter. Suppose someone adds a bank and writes @"T" in one slot and @"Y" in the other. ParseId("T") finds the bank, but ParseEfcName("T") falls through Parse's TryGetValue miss and returns Null. Because Null is Unknown, that bad lookup never throws. Nothing in the constructor calls prevents this; only care does.

The fix I want is for the static constructor to name each bank's character once. I will add a second protected constructor taking the character, name and description. It chains to the four-argument one, passing the character as both id and efcName. The banks declared here then use the short form, for example new Bank(@"B", @"ChaseBank", @"Chase Bank"). The rule then lives in the shape of the call itself.

I considered dropping one of the dictionaries outright, since for the built-in banks _lookupById and _lookupByEfcName hold the same keys. The class summary suggests an easy collapse. I am not doing that. The four-argument constructor is protected, so a subclass may exist, or may be written, that legitimately gives a bank an EfcName different from its Id. Folding the lookups together would change what ParseEfcName returns for such a bank. The goal is to remove duplication from how the banks are declared, not to change how they are looked up.

For the same reason the four-argument constructor stays exactly as it is: same signature, same assignments to _id, _name, _description and _efcName. Any subclass calling it keeps compiling and behaving the same. I will give it a short summary saying it is the form to use when the codes differ. The new constructor has three parameters and the old one four, so overload resolution is never ambiguous. A three-argument call can only bind to the new one, and existing four-argument calls still bind to the old one.

Unknown moves to the short form too, as new Bank(@"", @"Unknown", @"Invalid or Unknown Type"). The chaining passes the same @"" into both id and efcName, so its Id and EfcName are the values they are today. Null is still assigned from Unknown on the next line. The comment about the two being one object stays accurate, and the instances are still all assigned before the lookups are built.

Walking an example through both versions: ParseId("K") today finds the bank constructed with Id @"K" in _lookupById and returns RiverCityBank. With the new constructor, RiverCityBank is built with character @"K", so Id is @"K". The same entry exists and the same object comes back. ParseEfcName("N") today finds SBBTBank because its fourth argument was @"N". After the change, the chaining passes @"N" as efcName, so _lookupByEfcName holds the same key and returns the same instance. ParseId("Z") misses in both versions and returns Null, which is the same object as Unknown.

ParseName is untouched. Names are still the second argument, unchanged for every bank, so ParseName("ChaseBank") keeps returning ChaseBank. That matters for BankAppItem and CheckPrintRecItem, which resolve banks with ParseName(manifest.BankName), and for the several items that write this.Bank.Name back out. The descriptions are passed through unchanged as well.

There are a few edge cases to keep in mind. The lookups are still created with StringComparer.Ordinal, so case sensitivity is unchanged: ParseId("k") still misses. The lookup creation lines are not touched, so whatever StaticFieldLookupGenerator.CreateLookup does when it scans the static fields, it sees the same instances with the same property values. The class is ComVisible with an AutoDual interface, but only public members shape that interface. A protected constructor adds nothing to it, so the COM surface stays as it is.

No caller has to change. The static readonly fields keep their names and identities, and the public Parse methods keep their signatures and results. The Id, Name, Description and EfcName properties return what they do today. Within the file, the comment on the bank block should now explain why each character is written once. The class summary and the header comment remain true as written.

For tests, the existing assertions already pin the important behaviour: Assert.Same for ParseId("K"), ParseEfcName("N"), ParseName("ChaseBank") and the Unknown fallback for "Z". I would add a case asserting that, for every built-in bank, Id equals EfcName. Alongside it, I would check ParseId and ParseEfcName on each bank's character and assert they return the same instance, including ParseEfcName("B") giving ChaseBank and ParseId("O") giving RepublicBank. That guards the invariant the new constructor expresses, in case a future bank goes back to the four-argument form by mistake.

@@ -38,14 +38,16 @@
 
         static Bank()
         {
-            Unknown = new Bank(@"", @"Unknown", @"Invalid or Unknown Type", @"");
+            Unknown = new Bank(@"", @"Unknown", @"Invalid or Unknown Type");
             // Null and Unknown are one object, so a reference comparison against either matches
             // both.
             Null = Unknown;
-            ChaseBank = new Bank(@"B", @"ChaseBank", @"Chase Bank", @"B");
-            RepublicBank = new Bank(@"O", @"RepublicBank", @"Republic Bank", @"O");
-            SBBTBank = new Bank(@"N", @"SBBTBank", @"SBBT Bank", @"N");
-            RiverCityBank = new Bank(@"K", @"RiverCityBank", @"River City Bank", @"K");
+            // Each bank's character is written once and serves as both its Id and its EfcName,
+            // so the Id and EfcName lookups cannot disagree for these banks.
+            ChaseBank = new Bank(@"B", @"ChaseBank", @"Chase Bank");
+            RepublicBank = new Bank(@"O", @"RepublicBank", @"Republic Bank");
+            SBBTBank = new Bank(@"N", @"SBBTBank", @"SBBT Bank");
+            RiverCityBank = new Bank(@"K", @"RiverCityBank", @"River City Bank");
             // The lookups are built only after every instance above is assigned, and their keys
             // compare ordinally, so case matters.
             _lookupById = StaticFieldLookupGenerator.CreateLookup<string, Bank>(p => p.Id, StringComparer.Ordinal);
@@ -86,6 +88,18 @@
             return Null;
         }
 
+        /// <summary>
+        /// Creates a bank whose single character is both its Id and its EfcName, so the two
+        /// cannot drift apart.
+        /// </summary>
+        protected Bank(string character, string name, string description)
+            : this(character, name, description, character)
+        {
+        }
+
+        /// <summary>
+        /// Keeps Id and EfcName separate, for a subclass whose codes differ.
+        /// </summary>
         protected Bank(string id, string name, string description, string efcName)
         {
             _id = id;
